The opened dropdown list always grows to fit its longest visible option, with nothing to stop it. One very long entry, such as a full path, makes the whole list huge, and it can cover the neighbouring interface or run off the window. We want an optional maximum width that can be set per dropdown, both as a serialized setting and from script. Labels that no longer fit should end in an ellipsis. The list must never become narrower than the dropdown it belongs to. With no maximum set, existing dropdowns must behave exactly as today.

The list's width is settled in a few lines today. The widest label gets `_dropdownBlockPadding` added twice, and the larger of that and the parent rect's `xMax` goes into `sizeDelta.x`. Both inputs to that `Mathf.Max` only push the width up, and nothing afterwards brings it down. The only setting is the padding, which shifts the result by a constant and cannot contain one extreme label. So a single long option decides the size of the whole list, and the person placing the dropdown has no say in it.

The obvious shortcut is to clamp the value before it is written to `sizeDelta`, and I don't want that. `sizeDelta.x` equals the real width only when the list's left and right anchors coincide. If the list is stretched across its parent, the parent's width comes on top. I cannot assume which setup a given template uses, and a stretched one is probably common. A maximum that means one thing in one prefab and something else in another would be a poor setting. I therefore leave the existing calculation alone, look at the resulting `rect.width`, and if that is too large, call `SetSizeWithCurrentAnchors`, which produces the requested real width whatever the anchors are.

Take a widest label of 600 with padding 18, under a parent 160 wide with a centred pivot, so `xMax` is 80. The present lines write 636 into `sizeDelta.x`. With coinciding anchors the list is 636 wide; stretched, it is 796. With a maximum of 300, the new code ends at 300 in both cases, and in the stretched case `sizeDelta.x` becomes 140. With a label of 120 the present lines write 156. With coinciding anchors that is under 300 and stays as it is, while the stretched list is 316 wide and comes down to 300.

A maximum smaller than the dropdown itself would give a list that looks detached from its control. I raise the effective limit to the parent's `rect.width`, so a maximum of 100 under that 160-wide parent gives 160. This relies on the list's parent being the dropdown, which is probably so for ordinary templates but should be checked for any that nest the template deeper.

Once the list is narrower than its text, the labels need defined behaviour, otherwise they would wrap or spill according to whatever the template says. I set `overflowMode` to `Ellipsis` on the labels under `_content`, and only when the list has actually been narrowed. A dropdown that stays within its limit keeps its template's text settings. The labels belong to the list that was just created, not to the template, so the next opening should start clean.

Zero has to mean no limit. It is the natural default for a new serialized float, so prefabs and scenes saved without the value load as unlimited, and the early return leaves the result of the present calculation untouched. Negative values are treated the same way: the inspector attribute and the property setter clamp them to zero, and the check is `<= 0f` in any case.

I also want a public property, `MaxDropdownWidth`, beside the serialized field. Script access is useful where options are filled in at runtime, and TMP's own dropdown inspector probably doesn't draw fields that a subclass adds, which still has to be checked in the editor. The setter only stores the value, and the next opening picks it up. Resizing a list that is already open would also mean restoring label overflow when the limit is raised, which is more than this needs. The property's comment says so.

Two existing comments need care. The one above the padding line says the width used is the larger of two values, which is no longer the whole story when a limit applies, and the class summary should mention the maximum. A play mode test should pin down four things: no maximum gives the present width, a long label stops at the maximum with both stretched and coinciding anchors, a maximum below the parent's width yields the parent's width, and overflow changes only when the list was narrowed.

@@ -7,12 +7,28 @@
     /// <summary>
     /// TMP_Dropdown whose opened list widens to fit its longest visible option. CreateDropdownList
     /// keeps references to the list it builds, and OnPointerClick resizes that list after the base
-    /// class opens it.
+    /// class opens it. An optional maximum width keeps the list from growing without bound; labels
+    /// that no longer fit then end in an ellipsis.
     /// </summary>
     public class FlexibleDropdown : TMP_Dropdown
     {
         [SerializeField] 
         private float _dropdownBlockPadding = 18f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Largest width of the opened list. 0 means no limit.")]
+        private float _maxDropdownWidth;
+
+        /// <summary>
+        /// Largest width of the opened list, or 0 for no limit. The list never gets narrower than the
+        /// dropdown itself. A new value takes effect the next time the list is opened.
+        /// </summary>
+        public float MaxDropdownWidth
+        {
+            get => _maxDropdownWidth;
+            set => _maxDropdownWidth = Mathf.Max(0f, value);
+        }
+
         private RectTransform _content;
         private RectTransform _dropdownList;
         
@@ -51,11 +67,13 @@
             }
 
             // Padding is added on both sides. For example, a widest label of 120 with padding 18
-            // gives 156, and the width used is the larger of that and the parent rect's xMax.
+            // gives 156, and the width used is the larger of that and the parent rect's xMax, unless
+            // the maximum width narrows it afterwards.
             max += _dropdownBlockPadding * 2;
             
             float xMax = ((RectTransform)_dropdownList.parent).rect.xMax;
             _dropdownList.sizeDelta = new Vector2(Mathf.Max(xMax, max), _dropdownList.sizeDelta.y);
+            LimitWidth();
         }
         
         protected override GameObject CreateDropdownList(GameObject template)
@@ -67,5 +85,29 @@
             _content = (RectTransform) _dropdownList.GetComponentInChildren<TMP_Dropdown.DropdownItem>().transform.parent;
             return go;
         }
+
+        private void LimitWidth()
+        {
+            if (_maxDropdownWidth <= 0f)
+            {
+                return;
+            }
+
+            // The list stays at least as wide as the dropdown it belongs to.
+            float limit = Mathf.Max(_maxDropdownWidth, ((RectTransform)_dropdownList.parent).rect.width);
+
+            if (_dropdownList.rect.width <= limit)
+            {
+                return;
+            }
+
+            // sizeDelta is not the real width when the anchors are stretched, so set the size itself.
+            _dropdownList.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, limit);
+
+            foreach (TMP_Text text in _content.GetComponentsInChildren<TMP_Text>())
+            {
+                text.overflowMode = TextOverflowModes.Ellipsis;
+            }
+        }
     }
 }
